When a sync device that is already registered reports a different device type, the stored record keeps the type from its first registration while its name is refreshed. The stored type should follow the latest report, as the name does, so device records don't go stale.

InsertOrUpdateDeviceInfo looks a device up by its Guid and builds a new WCCSyncDevice only when none is found. DeviceType is assigned in that object initializer, next to Guid and CreatedTimeUTC, so it is written once. After the branch only DeviceName is assigned before SaveChanges. An existing device therefore takes the new name and silently ignores the new type, although both arrive in the same deviceInfo, and nothing tells the caller that half of the report was dropped.

Suppose a device first registers with type A and name "Desk", then reports type B and name "Travel" under the same ClientGuid. Under the present lines the second call leaves a row with type A and name "Travel", a combination the client never sent. With the assignment moved, the row holds type B and "Travel". A first registration with type A and "Desk" gives the same row either way, because the shared assignments also run for a newly added device before it is saved.

I move the DeviceType assignment out of the initializer to sit beside DeviceName, rather than adding an else branch for existing rows. The code already has a spot that serves both cases, and a second assignment would be one more thing to keep in step. I also don't compare old and new values first: Entity Framework's change tracking should already avoid an update when the value is the same. Guid and CreatedTimeUTC stay in the initializer, since one is the lookup key and the other records when the row was first created. The comments describing the old split have to change too.

The account code calls this method with a deviceInfo it has prepared. It still has to be checked that DeviceType is always filled in there, because an unset value would now replace a good one. A test should register a device, call again with another type and name, and assert that both follow while CreatedTimeUTC does not move and only one row exists.

@@ -37,19 +37,19 @@
                     var device = db.SyncDeviceInfoSet.SingleOrDefault(o => o.Guid.Equals(deviceInfo.ClientGuid));
                     if (device == null)
                     {
-                        // DeviceType and CreatedTimeUTC are set only on creation, so a later call
-                        // with a different DeviceType leaves the stored type unchanged.
+                        // CreatedTimeUTC is set only on creation, so it keeps the time of the first
+                        // registration.
                         device = new WCCSyncDevice()
                         {
                             Guid = deviceInfo.ClientGuid,
-                            DeviceType = deviceInfo.DeviceType,
                             CreatedTimeUTC = DateTime.UtcNow
                         };
                         db.SyncDeviceInfoSet.Add(device);
                     }
 
-                    // This runs for both new and existing rows, so the stored name always follows
-                    // the latest call.
+                    // These run for both new and existing rows, so the stored type and name always
+                    // follow the latest call.
+                    device.DeviceType = deviceInfo.DeviceType;
                     device.DeviceName = deviceInfo.DeviceName;
                     db.SaveChanges();
                     // This is reached only when SaveChanges returns without throwing.
